Image cards stay blank while a picture is loading, and also when it cannot be loaded at all, for example offline with nothing cached. Screens should be able to pass a placeholder image to the shared loader, shown during the load and on failure. Today's calls must keep working unchanged.

`LoadImage` builds a single Picasso chain: `Load(url)`, a network policy chosen by `IsNetworkExists` (NoCache online, Offline otherwise), then `Fit()`, `CenterInside()` and `Into(imageView)`. No placeholder or error drawable is ever set, so Picasso has nothing to show while the request runs. A failed request, such as an offline cache miss, also leaves the view empty. Several adapters and the personal info tab still build their own chains with the same network policy line instead of calling the helper. That probably happens partly because the helper offers no such option.

I want to add an optional `placeholderResId` parameter with a default of 0. Existing calls like `CommonHelper.LoadImage(viewHolder.CardImage, ...)` then compile and behave exactly as today. I don't want a second overload with a different name, because that splits the one loading policy into two. To keep the chain readable, I'll hold the `RequestCreator` in a local. If an id is given, I apply `Placeholder` and `Error` with the same drawable, then finish with the unchanged `Fit().CenterInside().Into(imageView)`. Using one drawable for both states keeps the API to a single argument, which is all the card layouts need.

The 0 check matters. Picasso treats a zero resource id as invalid and throws from `Placeholder`/`Error`, so the default must skip those calls entirely rather than pass 0 through. `Fit()` works together with a placeholder, so the order of calls is safe. The network policy choice is untouched. The file's header comment lists what the helpers do, so I'll mention the placeholder there too. A test should pin down two things. A call without the third argument sets neither placeholder nor error. A call with a real drawable id shows it until the load succeeds, and keeps showing it offline when the URL is not in the cache.

For example, `LoadImage(view, url)` today and afterwards gives the same request with no placeholder, and the view is empty until the picture arrives. `LoadImage(view, url, someDrawableId)` while offline with an uncached URL currently has no equivalent. With the new parameter it leaves `someDrawableId` visible instead of an empty card.

@@ -1,6 +1,6 @@
 /*
  * Small platform helpers the screens share: whether a network is up, the screen width, loading a
- * picture into an image view, the required-field check of the forms and the soft keyboard.
+ * picture into an image view (with an optional placeholder), the required-field check of the forms and the soft keyboard.
  */
 using Android.App;
 using Android.Content;
@@ -33,12 +33,20 @@
 
         /// <summary>
         /// Offline, the picture comes from the cache only.
+        /// A non-zero placeholderResId is shown while the picture loads and when it cannot be loaded.
         /// </summary>
-        public static void LoadImage(ImageView imageView, string url)
+        public static void LoadImage(ImageView imageView, string url, int placeholderResId = 0)
         {
-            Picasso.With(imageView.Context)
+            var request = Picasso.With(imageView.Context)
                 .Load(url)
-                .NetworkPolicy(IsNetworkExists ? NetworkPolicy.NoCache : NetworkPolicy.Offline)
+                .NetworkPolicy(IsNetworkExists ? NetworkPolicy.NoCache : NetworkPolicy.Offline);
+            if (placeholderResId != 0)
+            {
+                request = request
+                    .Placeholder(placeholderResId)
+                    .Error(placeholderResId);
+            }
+            request
                 .Fit()
                 .CenterInside()
                 .Into(imageView);
